Each timed quest row carries a start level and an end level, but the quest table does nothing with them. It hands out rows only by ID or by position, so code that wants the quests open to a player of some level has to walk the table and compare the bounds itself, and each copy may treat the end level differently. Let callers ask the table for all rows open to a given level, with both bounds counted as inside. The result should come in ascending ID order, and be empty when nothing matches. Existing lookups must stay as they are.

The row class ends with m_StartLevel and m_EndLevel, and its summary calls them the level range. Nothing in the class says what that range means or answers a question about it. The header describes two ways of reading the stored rows, GetData and GetDataIndex, and neither takes a level. So the table holds the information that decides whether a quest is open to a player, yet leaves the decision to whoever reads it.

That is awkward in practice. A caller that wants the open quests has to go through the rows one by one and write the comparison by hand. The game server code already loops over m_mapStr.Count and fetches rows through GetDataIndex to gather a list of them; whether it filters by level in that loop would have to be checked. Any such copy can get the upper bound wrong by one, and two copies that disagree would offer a quest in one place and refuse it in another.

I want the rule stated once, on the row itself, because the two bounds live there and someone who already holds a single row can ask the same question. The table then gets a lookup that applies that rule to every stored row. Putting the comparison only inside the table lookup would be shorter, but code holding a row from GetData would still have to repeat it. Keeping a separate index per level is the other route, but it would have to be maintained as rows are loaded, and m_mapStr is public, so it could drift from the map. A plain walk over the map on each call is always in step with it.

Both ends count as inside. The names read as the first and last level of a span, and an exclusive end would make a row with equal bounds match nobody. Take a row with m_StartLevel 10 and m_EndLevel 20. Today a caller with level 20 gets no answer from the table and must choose between a strict and a loose comparison. With the new check, levels 10 and 20 are both accepted, while 9 and 21 are refused. A row with 15 and 15 accepts exactly level 15.

The level parameter is an int although the bounds are bytes. The bytes widen to int in the comparison, so a level of 300 or -1 is simply outside every range, and no caller has to narrow its value first. Odd data needs a clear meaning too. If the start lies above the end, say 20 and 10, no level satisfies both halves and the row never matches. If both bounds are left at 0, the row matches level 0 only. I do not read 0 as "no limit", because nothing here says the data means that, and guessing would open quests silently.

Order deserves care. A Dictionary makes no promise about its enumeration order, so a list copied straight from the map could only be relied on by accident. I sort by m_ID, which also suits the server code, since it looks for the first row with an ID above the current one and otherwise falls back to the first in its list. The IDs are the map's keys, so no two stored rows tie and the result is fully determined.

When nothing matches, the answer is an empty list and not null. GetData has a null path, but there one specific row was asked for; here, having no quest at a level is an ordinary outcome, and a foreach over the result should just do nothing. The list is new on each call, so a caller may remove or reorder entries freely. The rows inside are the stored objects themselves, and the comment should say so, because changing a field on one would change the table.

A test should fill m_mapStr with a few rows added out of ID order, for instance ID 3 with levels 1 to 10, ID 1 with 10 to 20 and ID 2 with 21 to 30. Level 10 should give IDs 1 and 3 in that order, level 21 only ID 2, and level 31 an empty list. A row with reversed bounds should never appear. The present fields and lookups keep their signatures, so existing callers compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds an ID-keyed table of timed quest rows from CSV data. The csvLoadModule base passes one
  * row at a time to SetData as a queue of column strings. Each row becomes one _Data in m_mapStr,
- * and GetData and GetDataIndex read the stored rows.
+ * and GetData and GetDataIndex read the stored rows. GetDataListByLevel picks out the rows whose
+ * level range covers a given level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Holds one row, with fields in column order 0 to 27. Six start-step pairs of string ID and
-	/// image come first, then one in-progress pair, one end pair and the level range.
+	/// image come first, then one in-progress pair, one end pair and the level range. The range
+	/// includes both m_StartLevel and m_EndLevel.
 	/// </summary>
 	public class _Data
 	{
@@ -44,6 +46,16 @@
 		
 		public byte 	m_StartLevel;
 		public byte 	m_EndLevel;
+		
+		/// <summary>
+		/// True when _Level lies between m_StartLevel and m_EndLevel, both ends included. A row
+		/// whose start is above its end covers no level, and one with both left at 0 covers
+		/// level 0 only.
+		/// </summary>
+		public bool IsLevelInRange(int _Level)
+		{
+			return m_StartLevel <= _Level && _Level <= m_EndLevel;
+		}
 	};
 	
 	/// <summary>
@@ -149,6 +161,30 @@
 	}
 	
 	/// <summary>
+	/// Returns every row whose level range covers _Level, in ascending m_ID order. The list is
+	/// empty, never null, when no row covers the level. It is built anew on each call, so callers
+	/// may change the list, but the rows in it are the ones held in m_mapStr.
+	/// </summary>
+	public List<_Data> GetDataListByLevel(int _Level)
+	{
+		List<_Data> a_List = new List<_Data>();
+		
+		foreach (KeyValuePair<int, _Data> _find in m_mapStr)
+		{
+			if (_find.Value.IsLevelInRange(_Level))
+				a_List.Add(_find.Value);
+		}
+		
+		// The map does not guarantee its enumeration order, so the rows are sorted by ID.
+		a_List.Sort(delegate(_Data _a, _Data _b)
+		{
+			return _a.m_ID.CompareTo(_b.m_ID);
+		});
+		
+		return a_List;
+	}
+	
+	/// <summary>
 	/// Returns the entry at position Index in enumeration order, or null when Index is negative or
 	/// not less than the entry count. Each call walks the map from the start.
 	/// </summary>
